A position with no site spec or surface prep behind it yet gets only the early progress steps. The site-spec step, the coat steps and the final step all stay hidden until one of those checks passes, so the full run of work cannot be previewed even when the number of coats is already known.

Let a caller of GetBELRANIXDetails optionally supply the number of coats it expects, and get the steps that number implies while nothing firmer exists. Once a spec or surface prep is found, the recorded coat count must decide. Calls that supply nothing must get the same steps as today.

The length of the step list comes from a single sum: three base steps, plus one for the site spec, plus two per coat. The last two terms depend on isSiteSpec, isSurfPrep and isPrevSiteSpec. If any of them is true, siteSpecSteps becomes 1 and getNoOfCoats supplies the coat count. If all are false, both terms stay at zero and totalSteps is 3. The final step hangs on the same count, because areCoatsCompleted is set only when noOfCoats is above zero.

That is right for reporting what is established, but it leaves no room for a caller that already knows roughly how many coats are coming. The method takes a project, a position and a list of site specs, and nothing in those arguments can express an expectation. A caller wanting a preview would have to repeat the sum and the task-type lookup itself, and the two versions could then drift apart.

I add an optional fourth parameter, expectedCoats, defaulting to zero. HLVLLVDL.HullProgress.cs and HLVLLVDL.ProgressByType.cs both call the method with three arguments, so they still compile and take the default. A separate preview method is the alternative, but it would need the same sum and the same final-step rule. Letting the expected number enter where the coat count is chosen means everything after that point works unchanged.

The precedence matters most. The expected number is used only when all three checks are false; when any of them holds, getNoOfCoats decides, even if it returns zero. Falling back to the expectation on a recorded zero is tempting, but it would let a guess override an answer that the data has already given, and the caller could not tell which of the two it received. The two existing if statements test the same condition, so I fold them into one branch and put the expectation in its else branch. For a position where a check passes, the site-spec step and the coat count are assigned as before.

Take a position where no check passes. At present siteSpecSteps and noOfCoats are both 0, totalSteps is 3, and no final step is appended. With expectedCoats of 2, the sum becomes 3 + 1 + 4 = 8, the same total that an issued spec with 2 coats gives, and the final step is appended because noOfCoats is above zero. With expectedCoats left out, the total is still 3. If a site spec is issued with 3 coats and the caller passes 2, the total is 3 + 1 + 6 = 10 and the 2 has no effect.

Zero and negative values both mean that there is no expectation, since the new branch asks for a value above zero. A negative number therefore cannot shrink the total below the base steps. I set no upper limit: the total is only a bound on task sequences, so a large number probably just admits every task type there is. It still has to be checked whether the final task type's own sequence could then fall inside that range and appear twice, so callers should pass a realistic count.

The expectation applies only to positions that go through this sum. A non-spec AFP position keeps its single step and a cancelled position still gives an empty list, and the parameter's documentation says so, because a caller might otherwise expect a preview there too. The name areCoatsCompleted already reflects a count and not finished work, so I leave it alone. The comment on the final step does need changing, since the coat may now be expected instead of counted. The opening description of the file gets the same correction.

Tests should pin down four cases: no check passing and no expectation, which keeps the total of 3; no check passing with an expectation of 2, which matches the list for an issued spec with 2 coats; a passing check whose recorded count differs from the expectation, where the recorded count wins; and a passing check with a recorded count of zero, where a positive expectation adds neither coat steps nor the final step. A negative expectation is worth one more assertion against the default result.

@@ -3,7 +3,9 @@
  * system position of a project. It first picks the position row among the given latest site specs.
  * A non-spec AFP position gets only the first task type. For any other position, a step count is
  * worked out from the AFP survey flag, the FWC check, the site-spec and surface-prep checks and
- * the number of coats. That count then filters SM_IR_TaskTypeCodes by sequence. All reads go
+ * the number of coats. While none of the site-spec and surface-prep checks holds, an expected
+ * number of coats given by the caller can stand in for the recorded one. The step count then
+ * filters SM_IR_TaskTypeCodes by sequence. All reads go
  * through the shared _connection inherited from DBHelper, and each check is one of the class's
  * static helpers.
  */
@@ -28,7 +30,18 @@
 {
     public partial class HLVLLVDL : DBHelper
     {
-        public static async Task<List<BELRANIXProgressBO>> GetBELRANIXDetails(long projectId, long IrSysPosiD, List<long> latestSiteSpecList)
+        /// <summary>
+        /// Returns the progress steps for one system position of a project.
+        /// </summary>
+        /// <param name="projectId">Project the position belongs to.</param>
+        /// <param name="IrSysPosiD">System position whose steps are wanted.</param>
+        /// <param name="latestSiteSpecList">Site specs among which the position is looked up.</param>
+        /// <param name="expectedCoats">
+        /// Number of coats to preview while no site spec or surface prep exists for the position.
+        /// Zero or less means no preview. It is ignored once a site spec or surface prep is found,
+        /// and for non-spec AFP, deleted and cancelled positions.
+        /// </param>
+        public static async Task<List<BELRANIXProgressBO>> GetBELRANIXDetails(long projectId, long IrSysPosiD, List<long> latestSiteSpecList, int expectedCoats = 0)
         {
             try
             {
@@ -122,16 +135,19 @@
                         bool isSurfPrep = HLVLLVDL.isSurfacePrepExists(IrSysPosiD, projectId);
                         bool isPrevSiteSpec = HLVLLVDL.isPrevSiteSpecIssued(IrSysPosiD);
 
-                        // Any of the three checks adds the site-spec step and allows coats to be
-                        // counted; otherwise noOfCoats stays 0.
+                        // Any of the three checks adds the site-spec step and lets the recorded
+                        // coat count decide, even when it is 0. Only when none of them holds does
+                        // a positive expectedCoats stand in, giving the steps that an issued site
+                        // spec with that many coats would give. Otherwise noOfCoats stays 0.
                         if (isSiteSpec || isSurfPrep || isPrevSiteSpec)
                         {
                             siteSpecSteps = 1;
-                        }
-
-                        if (isSiteSpec || isSurfPrep || isPrevSiteSpec)
-                        {
                             noOfCoats = HLVLLVDL.getNoOfCoats(sysPositions.Id);
+                        }
+                        else if (expectedCoats > 0)
+                        {
+                            siteSpecSteps = 1;
+                            noOfCoats = expectedCoats;
                         }
 
                         if (noOfCoats > 0)
@@ -141,7 +157,8 @@
 
                         // Three base steps, plus the site-spec step, plus two per coat. For
                         // example, a site spec issued with 2 coats gives 3 + 1 + 4 = 8, so task
-                        // sequences 1 to 8 are candidates.
+                        // sequences 1 to 8 are candidates. With none of the checks holding, the
+                        // total is 3, or again 8 when expectedCoats is 2.
                         totalSteps = 3 + siteSpecSteps + (noOfCoats * 2);
 
                         // Finds the id of the "FISNP" reference code. If none exists,
@@ -175,7 +192,8 @@
                                                             CssClassCode = taskType.CssClassCode
                                                         }).ToList();
 
-                        // The final step is appended only when at least one coat was counted.
+                        // The final step is appended only when there is at least one coat, either
+                        // counted or expected.
                         if (areCoatsCompleted == true)
                             belranixProgressDetail.Add(finalrecord);
                     }
